When an incoming multi-entry carries a start that differs from the local one but loses the change-time check, the start is dropped without a trace. Operators need a diagnostic that explains which value was refused and why, with the applied data unchanged.

Start data is applied only when the local entry has no change time or the incoming change time is strictly later. When that condition is false, nothing happens: the local start, editor and change time stay, and no output says so. That is right for a late message, but someone whose start change does not show up cannot tell a message that never arrived from one that lost the comparison. A missing incoming change time loses in the same silent way, as does one equal to the local time.

The refusal is decided at this condition, so I want the report on its false side, where both sets of values are still at hand. Reporting every refusal would be noisy, because an entry sent again with the same change time also fails the strict comparison although nothing is lost. I therefore report only when an incoming start is present and differs from the local one. A refused editor on its own stays unreported, since the start itself is then not in dispute. Trace from the standard library is enough and needs only one import. A warning fits, as a value somebody sent is being discarded.

Take a local start changed at 10:00 and a different incoming start changed at 09:30. Today the local start stays and nothing is written. With the new branch the local start still stays, and one warning gives the entry's ID, both starts, both change times and both editors. If the incoming change time is null, the warning says "missing" in its place. If the incoming time is 10:30, the start is applied as before and nothing is traced.

The change times use the round-trip format, so fractions of a second and any offset or UTC marker remain readable; near-equal times would otherwise look identical. An unset editor simply prints as blank. A test with a trace listener should pin down one warning for an older, an equal and a missing change time with a differing start, none for an identical or absent start, and unchanged local start data in all of these cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using norririo.competition;
 using norririo.competition.NetworkJsonCompetition;
 using norririo.competition.NetworkJson;
@@ -61,7 +62,8 @@
             // Start data is applied only if no local change time exists or the incoming one is
             // later. Example: local 10:00 and incoming 09:30 gives false, so the start is kept. A
             // null incoming time against a set local time also gives false, because a lifted
-            // comparison with null is false.
+            // comparison with null is false. A differing start that is refused here is traced in
+            // the else branch, so a lost change can be told apart from one that never arrived.
             if (multiEntry.StartChangedDateTime is null || dto.StartChangedDateTime > multiEntry.StartChangedDateTime)
             {
                 if (dto.StartChangedEditor != null) {
@@ -71,6 +73,21 @@
                 // The change time is stored after the comparison above and only with the start, so
                 // the local time never goes back.
                 if (dto.StartChangedDateTime != null) { multiEntry.StartChangedDateTime = dto.StartChangedDateTime.Value; }
+            }
+            else if (dto.Start != null && dto.Start != multiEntry.Start)
+            {
+                // Resending the same start is normal and loses nothing, so only a differing value
+                // is reported.
+                Trace.TraceWarning(
+                    "MultiEntry {0}: incoming start {1} ignored, local start {2} kept. " +
+                    "Incoming change time {3}, editor {4}; local change time {5:O}, editor {6}.",
+                    multiEntry.ObjId,
+                    dto.Start,
+                    multiEntry.Start,
+                    dto.StartChangedDateTime?.ToString("O") ?? "missing",
+                    dto.StartChangedEditor,
+                    multiEntry.StartChangedDateTime,
+                    multiEntry.StartChangedEditor);
             }
 
             if (dto.Seasonbest != null) { multiEntry.Seasonbest = dto.Seasonbest.Value; }
